The NPC distance condition cannot be relied on for "farther than" triggers. When the player walks away from the NPC and it drops out of the viewport, the condition fails outright, so a trigger meant to fire once the player is far enough stops working just when it should fire. For the two "bigger" comparisons, an NPC that this condition has already measured should keep counting from the place it was last found, including in the existing distance log. An NPC never found still fails, as do the less and equal comparisons while the NPC is missing.

DoCanTrigger asks MNpcMgr for the NPC with FindNpcInViewport, takes the player entity from MEntityMgr, and returns Failed if either is not valid. Only after that check does it measure the distance. So a missing NPC and a distance that does not satisfy the comparison give the same answer, whatever comparison kind is configured.

For Less, LessOrEqual and Equal that is sensible: something the manager does not find in the viewport should not pass for near. For Bigger and BiggerOrEqual it works against the purpose of the condition. Judging by the method name, the NPC stops being found once it is far enough from what the player sees, and that is the very situation these two kinds are configured to detect. The trigger can then fire only in the band between the threshold and the edge of the viewport, and with a threshold beyond that edge it probably never fires.

Take a threshold of 10 with Bigger, and an NPC at (0,0,0). With the player at (3,4,0) the distance is 5 and the condition rightly fails. If the player is next evaluated at (30,40,0) and the NPC is no longer found, the present code returns Failed before it measures anything, although the player is 50 away. With the new code the NPC's last position, (0,0,0), is still known from the first evaluation, the distance comes out as 50, and 50 against 10 under Bigger is a success.

The simplest alternative is to treat every missing NPC as infinitely far away. I don't want that, because a failed lookup doesn't say why it failed. The NPC may not have been created yet while the scene loads, or the configured id may be wrong, and in both cases a "farther than" trigger would fire immediately. It would also fire with the player standing right where the NPC used to be. Measuring from the last position avoids both: without an earlier sighting there is nothing to measure from, and close to the old spot the distance is still small.

Another option would be a different lookup that ignores the viewport. FindNpcInViewport takes a second argument, passed as false here, but nothing in these lines tells me what it controls, and an NPC outside the viewport may well have no entity at all. Changing that argument on a guess could alter which NPC is accepted for all five kinds, so I leave the lookup exactly as it is.

The condition therefore has to hold a little state: a flag, the NPC id and a Vector3. Whenever the lookup gives a valid NPC, its current position is used and stored, for every comparison kind. When it does not, the stored position is offered only for Bigger and BiggerOrEqual, and only if it was stored for the same id. The id check matters because Npcid is read from the data on every call, so a position must never be applied to a different NPC.

State in this class needs care because instances are pooled: Recycle hands the object back through MActionObjectPool, and the trigger settings obtain this condition through the same pool's Get. A reused instance must not begin with a sighting from its former life, since two triggers may well name the same NPC and the id check alone would not catch that. OnInit and OnUninit are empty today, so both will clear the flag. Clearing in either one would probably do, but I would have to check the order in which the base class and its owner call them, and doing it in both costs nothing.

The restriction to the two "bigger" kinds is deliberate. Suppose the kind is Less with a threshold of 10, the NPC was last found at (0,0,0) and has since been removed, and the player stands at (3,4,0). Measuring from memory would give 5 and make the trigger fire for an NPC that isn't there. Today that case returns Failed, and it will go on doing so. Equal and LessOrEqual are handled the same way.

One limit remains: the remembered position can be out of date if the NPC wanders while it is out of view, or is removed altogether. For a "farther than" test this seems an acceptable approximation, and the position is refreshed as soon as the NPC is found again. The sighting also depends on the condition being evaluated at least once while the NPC is in view. I expect triggers to be checked regularly, but how often that happens still has to be confirmed.

The player check stays: without a valid player entity the result is Failed in every case. The measurement itself remains a Vector3.Distance with height included, only taken from the chosen position instead of from npc.Position directly. The existing log line follows the measurement, so it will now also appear for evaluations based on the remembered position, where the early return used to skip it. The header comment claims that the condition has no state and that OnInit and OnUninit do nothing, and it has to be corrected.

A test should pin the sequence found, then lost: Bigger with threshold 10 fails at 5 and succeeds at 50 after the NPC disappears, while Less fails once the NPC is gone even at 5. It should also cover an NPC that was never found, which must fail for all kinds, a player who comes back near the old spot and gets Failed under Bigger, and a call to OnUninit or OnInit followed by a missing NPC, which must fail because the sighting has been forgotten.

@@ -2,7 +2,8 @@
  * Decides whether a scene trigger fires by measuring the distance between one configured NPC and
  * the player entity and comparing it with a configured threshold, using one of five comparison
  * kinds. DoCanTrigger reads the NPC id, threshold and comparison kind from _data.NpcDistance on
- * every call, so the condition keeps no state of its own, and OnInit and OnUninit do nothing.
+ * every call. The only state kept is where the NPC was last found, so that Bigger and
+ * BiggerOrEqual still work after the NPC has left the viewport; OnInit and OnUninit clear it.
  */
 using UnityEngine;
 using MoonCommonLib;
@@ -12,6 +13,12 @@
 {
     public class MSceneTriggerConditionNpcDistance : MSceneTriggerCondition
     {
+        // Where the NPC was the last time it was found, and the id it was found under. Both are
+        // meaningless while _hasLastNpcPosition is false.
+        private bool    _hasLastNpcPosition;
+        private int     _lastNpcId;
+        private Vector3 _lastNpcPosition;
+
         /// <summary>
         /// Hands this instance to
         /// MActionObjectPool&lt;MSceneTriggerConditionNpcDistance&gt;.Release instead of dropping
@@ -22,24 +29,51 @@
             MActionObjectPool<MSceneTriggerConditionNpcDistance>.Release(this);
         }
 
+        /// <summary>
+        /// Gives the position to measure from: that of the NPC itself while it is valid, otherwise,
+        /// for Bigger and BiggerOrEqual only, the place where it was last found. Returns false when
+        /// there is no such position.
+        /// </summary>
+        private bool TryGetNpcPosition(MNpc npc, int npcId, CompareNumberType compareType, out Vector3 position)
+        {
+            if (MEntity.ValideEntity(npc))
+            {
+                _hasLastNpcPosition = true;
+                _lastNpcId          = npcId;
+                _lastNpcPosition    = npc.Position;
+                position            = _lastNpcPosition;
+                return true;
+            }
+
+            position = _lastNpcPosition;
+
+            // A missing NPC may count as far away, but never as near or at an exact distance, so
+            // the other comparison kinds get no position here.
+            bool wantsFar = compareType == CompareNumberType.Bigger
+                            || compareType == CompareNumberType.BiggerOrEqual;
+            return wantsFar && _hasLastNpcPosition && _lastNpcId == npcId;
+        }
+
         public override MSceneTriggerCondition.ConditonResultType DoCanTrigger(MSceneTriggerArgs args)
         {
             CompareNumberType compareType = _data.NpcDistance.CompareType;
             float             compareDis  = _data.NpcDistance.Distance;
             int               npcId       = _data.NpcDistance.Npcid;
 
-            // If FindNpcInViewport gives no valid NPC, or the player entity is not valid according
-            // to MEntity.ValideEntity, the condition fails at once and no distance is measured.
+            // If there is no NPC position to measure from, neither a current nor a usable last one,
+            // or the player entity is not valid according to MEntity.ValideEntity, the condition
+            // fails at once and no distance is measured.
             MNpc    npc    = MSingleton<MNpcMgr>.singleton.FindNpcInViewport(npcId, false);
             MPlayer player = MSingleton<MEntityMgr>.singleton.PlayerEntity;
-            if (!MEntity.ValideEntity(npc) || !MEntity.ValideEntity(player))
+            Vector3 npcPosition;
+            if (!TryGetNpcPosition(npc, npcId, compareType, out npcPosition) || !MEntity.ValideEntity(player))
             {
                 return MSceneTriggerCondition.ConditonResultType.Failed;
             }
 
             // Vector3.Distance is the full 3D straight-line distance, so height difference counts
             // too: an NPC at (0,0,0) and a player at (3,4,0) are 5 apart.
-            float distance = Vector3.Distance(npc.Position, player.Position);
+            float distance = Vector3.Distance(npcPosition, player.Position);
 
             MSingleton<MDebug>.singleton.AddErrorLog($"distance:{distance} compareType:{compareType} compareDistance:{compareDis}");
 
@@ -92,9 +126,21 @@
         }
 
         public override void OnInit()
-        {}
+        {
+            ForgetNpcPosition();
+        }
 
         public override void OnUninit()
-        {}
+        {
+            ForgetNpcPosition();
+        }
+
+        /// <summary>
+        /// Instances are pooled, so a position found for one trigger must not reach the next one.
+        /// </summary>
+        private void ForgetNpcPosition()
+        {
+            _hasLastNpcPosition = false;
+        }
     }
 }
